Releasing a drag always snaps to whichever child is nearest, so with wide items a short swipe just springs back to the item it started on. Make it possible to set how far the content must be pulled from the current child for a release to move on to the next child on that side. It should be off by default, so that existing scroll views keep their behaviour.

On release, `OnEndDrag` takes its target from `FindClosestPos`, which keeps the child with the smallest `distanceAbs`, raises `onCenter` for it, stores it in `currentIndex` and returns its offset. Distance is the only criterion, so the user has to drag past the midpoint between two children before the selection changes. With items nearly as wide as the viewport, that is a long drag, and a short, deliberate swipe is undone.

I want a public `swipeDistance` field, in the same units as the stored offsets, with 0 meaning off. The decision belongs in `FindClosestPos`, after the search and before `onCenter` is raised, because the event, `currentIndex` and the returned offset must all refer to the same child. Adjusting `_targetPos` afterwards in `OnEndDrag` would announce one child and ease to another. The rule applies only when the closest child is still `currentIndex`. If the drag has already gone far enough to make another child the closest, the existing choice stands and no extra step is added.

The direction needs care, because offsets fall with the index in a horizontal layout and rise in a vertical one. Instead of branching on `dirType`, I compare signs: the neighbour to pick is the one whose offset lies on the same side of the current offset as the content does. Take offsets of 300, 80 and -140 with `currentIndex` at 1, and release the content at 20. Today the distances are 280, 60 and 160, so the result is child 1 and offset 80. With `swipeDistance` at 50, the content has moved by -60, which reaches the threshold, and -140 lies on that side, so the result is child 2 and offset -140. A release at 40 has moved by only -40 and still returns to child 1.

At either end there may be no neighbour on the pulled side. With child 2 current and a release at -200, the only neighbour is at 80, on the other side, so child 2 stays selected. An empty `_childrenPos` has to keep giving index 0 and offset 0, so the new branch must check the count before it reads the list. The distance is measured from the current child's offset, not from where the drag began. A drag that interrupts the easing therefore also counts the gap still left to close. I accept that, because the step then goes to the side where the content actually is. The comment in `OnEndDrag` promises the nearest offset, so it has to mention the new case.

Tests should pin down both sides of the threshold, a swipe in each direction, the ends of the list and a vertical layout, checking that `onCenter` and `currentIndex` agree each time. The existing UI test, which expects "2 2" after a drag is released, leaves the field at 0 and so should get the same result as before.

@@ -23,6 +23,12 @@
     /// </summary>
     public float centerSpeed = 10;
     /// <summary>
+    /// How far the content must be from the current child's offset, in the content's local units,
+    /// for a release to move on to the neighbour on that side while the current child is still the
+    /// closest. 0 turns this off, so a release always picks the closest child.
+    /// </summary>
+    public float swipeDistance = 0;
+    /// <summary>
     /// Chooses which axis of the content's localPosition Update and OnEndDrag use; it is set apart
     /// from whichever layout group UpdateChildPos finds.
     /// </summary>
@@ -158,8 +164,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // On release the content snaps to the nearest stored offset; FindClosestPos also raises
-        // onCenter for that child.
+        // On release the content snaps to the nearest stored offset, or to a neighbour's when
+        // swipeDistance is reached; FindClosestPos also raises onCenter for the chosen child.
         _centering = true;
         if (dirType == GUIScrollRect.DirectionType.Horizontal)
             _targetPos = FindClosestPos(_container.localPosition.x);
@@ -210,12 +216,35 @@
             }
         }
 
+        // Only a drag that would spring back to the current child can count as a swipe.
+        if (swipeDistance > 0 && child == currentIndex && child < _childrenPos.Count)
+        {
+            child = FindSwipeTarget(child, currentPos);
+            closestPos = _childrenPos[child];
+        }
+
         GameObject go = _container.GetChild(child).gameObject;
         if (onCenter != null) onCenter(child);
         currentIndex = child;
         return closestPos;
     }
 
+    private int FindSwipeTarget(int index, float currentPos)
+    {
+        float moved = currentPos - _childrenPos[index];
+        if (Mathf.Abs(moved) < swipeDistance)
+            return index;
+
+        // Offsets fall by index in a horizontal layout and rise in a vertical one, so the neighbour
+        // is chosen by the side its offset lies on.
+        for (int i = index - 1; i <= index + 1; i += 2)
+        {
+            if (i >= 0 && i < _childrenPos.Count && (_childrenPos[i] - _childrenPos[index]) * moved > 0)
+                return i;
+        }
+        return index;
+    }
+
     //增加回调
     public delegate void OnCenterHandler(int centerChild);
 }
